The check that looks for the partner of a date or time column is harder to read than the rule it expresses. The same operation type is cast again and again, and the search is spread over a filter, a manual loop and a flag. Make the matching conditions readable at a glance, with exactly the same validation results as today, so the rule is safer to maintain.

The rule asks one question: among the column operations in the same break, is there one on the same link whose field Isn equals the current PartOfDatetime? The present code buries that under type handling. The filter tests each item with `is DataViewVariableOperation`, then casts it twice to read IsColumn and DataViewHeader, and casts DataElement once more for BreakIsn. The loop then takes the filtered items as ITableElement and converts them with `as`, although the filter has already settled their type. Variable and HeaderDBDefinition repeat the DataElement cast as well.

I want the type decided once on each side. For the current element, a private CurrentOperation property holds the cast, and Variable, HeaderDBDefinition and the BreakIsn comparison read through it. For the candidates, `OfType<DataViewVariableOperation>()` does the type test and hands over typed items, so the filter states only its two real conditions. The loop then becomes an `Any` call over link and field Isn. System.Linq already serves the `Where` call, so nothing new is needed. I considered folding everything into one expression, the null test on HeaderDBDefinition included, but that test has its own documented meaning: without a definition the search is skipped and the error is added. Keeping it as a separate `if` leaves that visible.

Take a date field with PartOfDatetime 7 whose vee is on link 2. If the break holds a column operation on link 2 with field Isn 7, the present loop sets secondColumnFound to true and breaks; `Any` returns true at that same item and stops. If the only operation with Isn 7 is on link 3, the loop finishes with the flag still false, and `Any` returns false, so BrktabStrDatetimeErr is added either way. An empty break also gives false under both forms.

The smaller details hold too. `OfType` drops items of other types and null entries, just as the `is` test does. IsColumn is still checked before the header Isn, and the link before the field Isn. The query stays lazy, so nothing is enumerated when HeaderDBDefinition is null. CurrentOperation keeps a hard cast, so reading it on another kind of element still throws; the warning about confirming the type first therefore moves to that property and is reworded, because the properties below it now go through the cast instead of each doing their own. The rule is registered for PropType.FldNum through its parameterless constructor, which this does not touch.

A test should pin down four outcomes: a partner on the same link in the same break gives no error, while a partner on another link, a partner in another break, and a header without a definition each give exactly one. The last case matters most, since it is the one a later simplification could most easily lose. I would also put an operation of a different type into the collection, to confirm that it is passed over without an exception.

@@ -23,15 +23,17 @@
     class DataViewVariableDateTimePairValidationRule : ValidationRuleBase
     {
         /// <summary>
-        /// Every property below casts DataElement, so it may only be read after confirming that
+        /// Every property below goes through this cast, so it may only be read after confirming that
         /// DataElement is a DataViewVariableOperation.
         /// </summary>
-        private VariableOperationCommon Variable => ((DataViewVariableOperation)DataElement).Variable;
+        private DataViewVariableOperation CurrentOperation => (DataViewVariableOperation)DataElement;
+
+        private VariableOperationCommon Variable => CurrentOperation.Variable;
 
         /// <summary>
         /// A null result here makes the rule report a missing partner.
         /// </summary>
-        private DataSourceDefinition HeaderDBDefinition => ((DataViewVariableOperation)DataElement).DataViewHeader.GetRelevantDbh();
+        private DataSourceDefinition HeaderDBDefinition => CurrentOperation.DataViewHeader.GetRelevantDbh();
 
         private Fld CurrentFld => Variable.Fld;
 
@@ -70,28 +72,18 @@
                     bool secondColumnFound = false;
                     // Collects the column operations whose header Isn equals this operation's
                     // BreakIsn, and so covers the same break.
-                    var allOperationsInBreak = DataElement.PropertiesViewModel.Task.DataView.DataElementCollection.Items.Where(x => x is DataViewVariableOperation && ((DataViewVariableOperation)x).IsColumn &&
-                                                                                                                                    ((DataViewVariableOperation)x).DataViewHeader.Isn == ((DataViewVariableOperation)DataElement).BreakIsn);
+                    var allOperationsInBreak = DataElement.PropertiesViewModel.Task.DataView.DataElementCollection.Items.OfType<DataViewVariableOperation>()
+                                                          .Where(x => x.IsColumn && x.DataViewHeader.Isn == CurrentOperation.BreakIsn);
                     
                     // When the header has no DBH definition the search is skipped, so
                     // secondColumnFound stays false and the error is added.
                     if (HeaderDBDefinition != null)
                     {
-                        foreach (ITableElement item in allOperationsInBreak)
-                        {
-                            DataViewVariableOperation currentViewOper = item as DataViewVariableOperation;
-                            Fld fld = currentViewOper.Variable.Fld;
-                            Vee vee = currentViewOper.Variable.Vee;
-                            // Example: the current date field has PartOfDatetime 7. An operation
-                            // on link 2 whose field Isn is 7, with the current vee also on link 2,
-                            // counts as the partner.
-                            if (CurrentVee.Link == vee.Link && CurrentFld.PropList.PartOfDatetime == fld.Isn)
-                            {
-                                // we found the second column - ok
-                                secondColumnFound = true;
-                                break;
-                            }
-                        }
+                        // Example: the current date field has PartOfDatetime 7. An operation
+                        // on link 2 whose field Isn is 7, with the current vee also on link 2,
+                        // counts as the partner.
+                        secondColumnFound = allOperationsInBreak.Any(x => CurrentVee.Link == x.Variable.Vee.Link &&
+                                                                          CurrentFld.PropList.PartOfDatetime == x.Variable.Fld.Isn);
                     }
                     // A partner on another link, or no partner at all, gives the same error.
                     if (!secondColumnFound) // the second column was not found - new error
